The DES helper can only encrypt from a complete byte array. On the decrypting side it reads the whole file into one raw buffer with a single `FileStream.Read` call and ignores how many bytes that call returns. A short read would leave zeros in the buffer, and the decrypted data would be corrupt. Callers that already hold a stream also have to copy it into an array first.

Encryption and decryption should accept streams and work through files in chunks. Results, output format and existing calls must stay exactly as they are.

Today every path in this class goes through a full byte array. `FileWriterEncrypt` and `Encrypt` take a `byte[]`, and the cipher processes it in one `Write`. `FileOpenDecrypt` opens the file and allocates `new byte[fs.Length]`. It calls `fs.Read(bytes, 0, (Int32)fs.Length)` once and hands that buffer to `Decrypt`. The return value of that `Read` is thrown away. The stream contract only promises "up to" the requested count, so nothing guarantees that the buffer is full. If it is not, the tail stays zero. The decryptor then either rejects the padding or returns data whose end is garbage, and the caller cannot tell which happened.

The same method also holds two full copies of every file: the raw ciphertext array and the decrypted `MemoryStream`. On the writing side, save code in the program decrypts a file, edits it and writes it back with `FileWriterEncrypt(FilePath, memStream.ToArray())`. The `ToArray` call exists only because no stream entry point exists.

My plan is to build everything on one small loop. A private static `CopyStream(Stream input, Stream output)` reads into a fixed buffer until `Read` returns 0 and writes exactly the count it got each time. That loop removes the short-read hazard, because it never assumes a `Read` call fills the buffer. The buffer size lives in a `CopyBufferSize` constant of 4096 next to `_desCrypto`. It only controls chunking; the ciphertext is identical for any size. I write the loop by hand rather than using `Stream.CopyTo`, because I am not sure every profile this code runs under has `CopyTo`. A plain `Read`/`Write` loop is available everywhere.

For decryption, I add a `Decrypt(Stream source)` overload. It wraps the source in a `CryptoStream` in `CryptoStreamMode.Read` with `CreateDecryptor()` and copies from it into a new `MemoryStream`. When the underlying source runs out, the crypto stream processes the final block itself, so the padding is removed and checked during the last `Read`. A bad final block throws a `CryptographicException` there instead of in `FlushFinalBlock`. Like the existing method, the new one leaves the crypto stream unclosed (it just drops the reference), because closing a read-mode `CryptoStream` would close the caller's source.

`FileOpenDecrypt` then becomes a `using` around `File.OpenRead` that returns `Decrypt(fs)`. The raw buffer, the unchecked `Read` and the `(Int32)` cast on the length all go away. The `using` still disposes the file stream. The returned `MemoryStream` is rewound to 0 exactly as before.

I considered routing the existing `Decrypt(byte[])` through the new overload, since a `MemoryStream` over the array would give the same bytes. But that method already works correctly on an array it is handed whole, and the table loader and the character code call it directly. So I leave it alone.

For encryption, I add `FileWriterEncrypt(string fileName, Stream source)` and `Encrypt(Stream source)`. They mirror the array versions: a write-mode `CryptoStream` over the file or the `MemoryStream`, then `CopyStream(source, stream)`, then `FlushFinalBlock()`. The file version then closes the stream, and the memory version rewinds. I keep the byte-array `FileWriterEncrypt` exactly as it is rather than reducing it to a call on the stream overload. Wrapping the array in a `MemoryStream` would move the failure for a null array to before `File.Create`. Today the file is created or truncated first and the failure comes afterwards. I do not want even that order to shift.

Overload resolution keeps every existing call where it is. `memStream.ToArray()`, `plain` and `data` are `byte[]`, so they bind to the array versions. Only code that deliberately passes a `Stream` reaches the new methods.

The edge case that needs care is position. The stream overloads read from the source's current position to its end, and the comments on them say so. A stream returned by `FileOpenDecrypt` or `Encrypt` is already rewound, so it can be passed straight back in. But a `MemoryStream` that a `BinaryWriter` has just filled sits at its end. Passing it without a `Seek(0, SeekOrigin.Begin)` would encrypt zero bytes and produce a single padding block of 8 bytes. I will not silently rewind inside the method, because a caller may legitimately want to encrypt only a tail. The source is never closed by the new methods. Only the file, or the crypto stream that wraps it, is closed.

Two examples show what changes. Take a 5-byte plaintext. Today `Encrypt(bytes)` yields 8 bytes because PKCS7 always pads. With the new overload, `Encrypt(new MemoryStream(bytes))` copies one 5-byte chunk, flushes, and yields the same 8 bytes at position 0. Now take a 10000-byte encrypted save file. Today `FileOpenDecrypt` asks for 10000 bytes in one call and trusts that it got them. With the new lines, the decryptor pulls from the file as it needs data. The copy loop takes up to 4096 decrypted bytes per read, over three or more reads, until the final block is unpadded and `Read` returns 0. The plaintext in the returned stream is the same as a successful read under the old lines.

I also update the header comment. It said the class works on byte buffers and files; it now also names streams and notes that files pass through in chunks. The existing comments on padding and on `FlushFinalBlock` stay true for the array paths, and I repeat the padding note in the new file overload, where it also applies.

A test should encrypt a buffer with `Encrypt(byte[])` and with `Encrypt(Stream)` and check that the results are byte-for-byte equal. It should do the same for `FileWriterEncrypt` with both overloads against one file path. It should round-trip a buffer larger than 4096 bytes through `FileWriterEncrypt` and `FileOpenDecrypt`, and check that strings written with `WriteString` read back in order. Finally, it should confirm that `Decrypt(Stream)` on corrupted ciphertext still throws `CryptographicException`.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts byte buffers and files with one shared DES setup (ECB, PKCS7 padding) held
- * by a lazily created instance. WriteString and ReadString frame strings so that text decrypted by
- * Decrypt or FileOpenDecrypt reads back in the order it was written.
+ * Encrypts and decrypts byte buffers, streams and files with one shared DES setup (ECB, PKCS7
+ * padding) held by a lazily created instance. Streams and files pass through in fixed-size chunks,
+ * so no raw copy of a whole file is held. WriteString and ReadString frame strings so that text
+ * decrypted by Decrypt or FileOpenDecrypt reads back in the order it was written.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class Olympic_ShopItem_DES {
 	
 	private DESCryptoServiceProvider _desCrypto;
+	// Chunk size for streaming work; it does not affect the encrypted bytes.
+	private const int CopyBufferSize = 4096;
 	
 	protected Olympic_ShopItem_DES () {
 		String tmp_key = "PLACEHLD";
@@ -65,6 +68,20 @@
         }
 	}
 
+	// Encrypts everything from the current position of source to its end into fileName. The
+	// source stays open; only the file is closed.
+	public void FileWriterEncrypt(string fileName, Stream source)
+	{
+        using(FileStream fs = System.IO.File.Create(fileName)) {
+            CryptoStream stream = new CryptoStream(fs, _desCrypto.CreateEncryptor(), CryptoStreamMode.Write);
+            CopyStream(source, stream);
+            // As with the byte array version, PKCS7 always adds a padded last block.
+            stream.FlushFinalBlock();
+            stream.Close();
+            stream = null;
+        }
+	}
+
 	public MemoryStream Encrypt(byte[] bytes)
 	{
         MemoryStream outStream = new MemoryStream();
@@ -78,15 +95,27 @@
         return outStream;
 	}
 	
+	// Encrypts everything from the current position of source to its end. The result is rewound
+	// like the one from Encrypt(byte[]), and source stays open.
+	public MemoryStream Encrypt(Stream source)
+	{
+        MemoryStream outStream = new MemoryStream();
+        CryptoStream stream = new CryptoStream(outStream, _desCrypto.CreateEncryptor(), CryptoStreamMode.Write);
+        CopyStream(source, stream);
+        stream.FlushFinalBlock();
+        stream = null;
+
+        outStream.Seek(0, SeekOrigin.Begin);
+        return outStream;
+	}
+	
 	public MemoryStream FileOpenDecrypt(string fileName)
 	{
         using (FileStream fs = System.IO.File.OpenRead(fileName))
         {
-        	byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, (Int32)fs.Length);
-            fs.Close();
-			
-			return Decrypt(bytes);
+			// The file is decrypted as it is read, so no raw buffer of it is held and a short
+			// read from the file cannot cut the data.
+			return Decrypt(fs);
         }
 	}
 			
@@ -104,4 +133,29 @@
         return outStream;
     }
 
+    // Decrypts everything from the current position of source to its end. The source stays open,
+    // and invalid padding throws as it does for Decrypt(byte[]).
+    public MemoryStream Decrypt(Stream source)
+    {
+        MemoryStream outStream = new MemoryStream();
+        CryptoStream stream = new CryptoStream(source, _desCrypto.CreateDecryptor(), CryptoStreamMode.Read);
+        // Reading to the end transforms the final block and removes the padding.
+        CopyStream(stream, outStream);
+        stream = null;
+
+        outStream.Seek(0, SeekOrigin.Begin);
+        return outStream;
+    }
+
+    // Copies from the current position of input to its end in chunks, leaving both streams open.
+    private static void CopyStream(Stream input, Stream output)
+    {
+        byte[] buffer = new byte[CopyBufferSize];
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            output.Write(buffer, 0, read);
+        }
+    }
+
 }
